Let the all-properties condition put several included properties into one selection rule. Today it always makes one rule per included property, so a model with many properties gives an equally long list, and nobody can ask for properties taken together in batches or as a whole. The batch size should be selectable on the condition and at construction, follow the existing property order, survive cloning, and refuse values below one. One property per rule stays the default, so present callers see no difference. The saved layout must not change; a loaded condition goes back to the default.

GetSelections walks the included properties and, for each one, creates a SelectionRule, adds that single id and puts the rule in the list. The number of rules is therefore always the number of included properties. Nothing on the condition lets a caller influence that, and its summary says outright that each rule holds only one property's id. For a model with a handful of properties this is right. For one with hundreds it gives hundreds of rules, and somebody who wants a result over a set of properties has to assemble the rule elsewhere.

The rule type does not seem to be the obstacle. AddProperties takes an array even though the loop only ever passes one id through GetArray, which suggests a rule can hold several properties. The limit comes from the loop creating a rule on every pass. So I only need to decide when a new rule starts, and leave the way ids are handed over as it is.

I considered a plain switch between separate and combined rules. It would cover the two extremes, but not a long list cut into manageable portions, and a count covers all three cases: one is today's behaviour, a middle value gives batches, and a value at least as large as the number of included properties gives a single rule. I therefore go for an integer, PropertiesPerSelection, with a default of one.

In the loop I keep the current rule and a counter of the properties in it. A new rule opens when there is none yet or when the counter equals PropertiesPerSelection; it goes into the list at once and the counter returns to zero. Because the rule is listed when it opens, a last batch that is not full needs no special treatment after the loop. With no included properties the body never runs and the list is empty, just as now. Order follows GetEntitiesIncluded, so batches are consecutive properties in that order.

Take five included properties with ids 1, 2, 3, 7 and 9. The present loop gives five rules, holding 1, 2, 3, 7 and 9 separately. With PropertiesPerSelection at one, the counter is already at the limit when each following property arrives, so the result is the same five rules. With two, the rules hold 1 and 2, then 3 and 7, then 9 alone. With ten, there is one rule holding all five. Batches count properties, not ids, so the gap between 3 and 7 has no effect.

I call AddProperties once per property, exactly as the loop does now, instead of collecting ids and passing a longer array. This rests on AddProperties extending the rule and not replacing what it holds. The name says so and I take it as probably true, but it is the one assumption the new behaviour depends on, so a test on a batch of two should settle it. With the default, only one call is made per rule, so the assumption does not touch existing results.

A value of zero or less has no sensible meaning. Worse, the counter never equals zero or a negative number at the moment of comparison, since it has already been raised by the previous property, so such a value would quietly behave as one unlimited batch. I prefer the setter to throw an ArgumentOutOfRangeException, so the mistake shows where it is made. System is already imported for that.

The condition can be built with an excluded list and an intersecting selection, so the batch size belongs there as well. I add a constructor with a fourth argument that chains to the three-argument one and then goes through the property, which gives it the same check. An optional parameter on the existing constructor would also work, but a separate overload leaves that signature alone. The selection list tests build the condition with three arguments and expect two separate rules for both the element and the node mesh type; that construction still compiles and still runs with the default of one.

Clone creates a plain instance and hands over state through Edit, and the comment there says it relies on Edit for every field. Edit is inherited as far as I know, and it cannot know about a member that exists only in this class. Without a further step, a clone of a condition with batches of four would fall back to one. So Clone copies the value itself after calling Edit, and the comment has to say so. Any other code that calls Edit directly would probably not carry the batch size either; that still has to be checked once something offers the setting to users.

Persistence needs a deliberate choice. The header says that the base data and then the excluded ids are written and must be read in the same order. An extra integer after the ids would make existing files misread, since LoadData would look for a value that was never written, and I see no version marker in the load code to tell the cases apart. I leave the layout alone, and a successful LoadData resets the batch size to the default. That way a loaded condition matches the documented behaviour even if the instance had another value before. When the base part fails, the method returns earlier and the value stays as it was.

Tests should pin down the default first, then a batch of two over an odd number of properties, where the last rule is smaller, and a batch larger than the whole list, which gives one rule. For the deck in the selection list tests, a batch of two should probably give one element rule with items 1 to 6. Beyond that, a clone should keep its batch size, zero should throw from both the property and the constructor, and saving and loading a condition with batches should restore the excluded properties but return to one property per rule.

@@ -1,8 +1,10 @@
 /*
- * Lists model properties as selection rules, one per property that is included. The base class
- * decides inclusion from the excluded list and the intersecting selection. GetEntitiesOnSelection
- * supplies the properties used by the elements in that selection. Saving writes the base data
- * first and then the excluded property ids, and loading must read them in the same order.
+ * Lists model properties as selection rules. Each rule takes one included property by default, or
+ * up to PropertiesPerSelection of them. The base class decides inclusion from the excluded list
+ * and the intersecting selection. GetEntitiesOnSelection supplies the properties used by the
+ * elements in that selection. Saving writes the base data first and then the excluded property
+ * ids, and loading must read them in the same order. PropertiesPerSelection is not part of the
+ * saved data, so a loaded condition is back at one property per rule.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
 		public override SelectionListConditionType Type => SelectionListConditionType.AllProperties;
 
 		public override Collections.Collections.ICollectionIdTitle<IProperty> AllEntities => StructuralModel.Model.Properties;
+
+		private const int DefaultPropertiesPerSelection = 1;
+
+		private int _propertiesPerSelection = DefaultPropertiesPerSelection;
+
+		/// <summary>
+		/// The largest number of included properties that share one rule. The default of 1 gives
+		/// every property its own rule; a value of at least the included count gives a single rule.
+		/// </summary>
+		public int PropertiesPerSelection
+		{
+			get => _propertiesPerSelection;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "A selection rule must take at least one property.");
+				}
+
+				_propertiesPerSelection = value;
+			}
+		}
 
 		protected override string GetTitle()
 		{
@@ -52,19 +76,34 @@
 		{
 		}
 
+		public SelectionListConditionAllProperties(IStructuralModel structuralModel, List<IProperty> entitiesExcluded, ISelectionRule intersectingSelection, int propertiesPerSelection) : this(structuralModel, entitiesExcluded, intersectingSelection)
+		{
+			PropertiesPerSelection = propertiesPerSelection;
+		}
+
 		/// <summary>
-		/// Builds the list eagerly, one rule per included property, and each rule holds only that
-		/// property's id.
+		/// Builds the list eagerly. Consecutive included properties share a rule until it holds
+		/// PropertiesPerSelection of them, so the last rule may hold fewer. With the default of 1
+		/// each rule holds only one property's id.
 		/// </summary>
 		public override IEnumerable<ISelectionRule> GetSelections(MeshType meshType)
 		{
 			List<ISelectionRule> selections = new List<ISelectionRule>();
 			IEnumerable<IProperty> entities = GetEntitiesIncluded();
+			SelectionRule newSelection = null;
+			int propertiesInSelection = 0;
 			foreach (IProperty entity in entities)
 			{
-				SelectionRule newSelection = new SelectionRule(StructuralModel, meshType);
+				// Opens a rule for the first property and again whenever the current one is full.
+				if (newSelection == null || propertiesInSelection == PropertiesPerSelection)
+				{
+					newSelection = new SelectionRule(StructuralModel, meshType);
+					selections.Add(newSelection);
+					propertiesInSelection = 0;
+				}
+
 				newSelection.AddProperties(entity.Id.GetArray());
-				selections.Add(newSelection);
+				propertiesInSelection++;
 			}
 
 			return selections;
@@ -72,10 +111,12 @@
 
 		public override ISelectionListCondition Clone()
 		{
-			// Starts from a plain instance and copies this condition's state through Edit, so
-			// Clone relies on Edit to carry every field.
+			// Starts from a plain instance and copies this condition's state through Edit. Clone
+			// relies on Edit for every field except PropertiesPerSelection, which exists only in
+			// this class and is copied here.
 			SelectionListConditionAllProperties newClone = new SelectionListConditionAllProperties(StructuralModel);
 			newClone.Edit(this);
+			newClone.PropertiesPerSelection = PropertiesPerSelection;
 			return newClone;
 		}
 
@@ -96,6 +137,8 @@
 			if(!base.LoadData(binaryReader, structuralModel)) return false;
 			List<int> ids = binaryReader.ReadIntList();
 			EntitiesExcluded = structuralModel.Model.Properties.GetEntities(ids);
+			// The saved data has no value for this, so any earlier setting gives way to the default.
+			PropertiesPerSelection = DefaultPropertiesPerSelection;
 			return true;
 		}
 	}
